The controller says all access to its adapter/MAC map goes through macLock, but several read paths ignore that. The location lookups used by the message cache and by location consumers, and the periodic missing-slave check driven by the server master, read the sorted dictionary and the MacDevice state without the lock. Meanwhile decodeMessage adds entries and deleteStoredData clears the map on other threads. A reader can therefore see a half-updated tree or throw mid-lookup. These reads should be consistent with concurrent decoding and clearing, and the results callers get today should stay unchanged.

The class keeps one SortedDictionary of MacDevice objects keyed by the adapter/MAC string. Its summary promises that map access goes through macLock. The writers keep that promise. decodeMessage, checkLocationsReceived, checkCompleteStateOutputsReceived, isHeartbeatOk and checkMasterRegistered all take macLock before calling getMacDevice, which may insert. removeMacDevice and deleteStoredData take the lock before removing or clearing. getDeviceList and getMacList enumerate under it too.

Four methods break the promise. checkSlaveReceived, getLocationString, getLocation and getLocationName call adapterMacIds.TryGetValue directly, with no lock. After the lookup they call into the MacDevice through getMuxDevice or getDevicesCount. That is the same object decodeMessage mutates while it holds macLock.

SortedDictionary gives no guarantees for a reader running beside a writer. An insert from decodeMessage rebalances the red-black tree underneath. A Clear from deleteStoredData drops the root while a lookup may be walking it. A lookup that overlaps either one can miss an existing key, see a node in a rotated position, or throw.

The damage differs by method. getLocationName catches every exception and returns null, so it only hides the race. getLocation and getLocationString have no such net, so an exception there goes straight to the message cache or the location consumer. checkSlaveReceived is called from the server master's periodic loop, and it would carry the exception back into that loop.

The callers are spread across threads. The message cache calls both decodeMessage and getLocationString, and the server master polls checkSlaveReceived per slave. So the overlap is a real possibility, not just a theoretical one.

My fix is to hold macLock for the full span in which each of these methods touches the map or a MacDevice. That means the lookup and the following getMuxDevice, getLocationString or getDevicesCount call. Nothing else changes. Wrapping only the TryGetValue call would not be enough, because the MacDevice returned is live state that decodeMessage keeps changing under the same lock. Copying the map into a snapshot would be heavier, and it still would not protect the MacDevice internals.

Another option is a ReaderWriterLockSlim or a concurrent dictionary. Either would mean reworking every existing lock (macLock) site, and it clashes with the reentrancy the code already depends on. requestValues and sendDPMessage take macLock while decodeMessage already holds it, and Monitor allows that on the same thread. A plain lock on the same object keeps that behaviour, so the new readers also nest safely. For example, a location lookup that is probably triggered from inside decoding on the same thread will simply re-enter the monitor.

checkSlaveReceived needs more care, because its action is requestValues, which sleeps SLEEP_TIME_BETWEEN_MUX_PDO milliseconds after sending. If I held macLock around the whole method, every decode would be blocked during that pause. So I do the lookup and the device-count test under the lock and keep only a bool. After releasing the lock I call requestValues if the bool is set. requestValues takes the lock again by itself just to build and hand over the frame, and then it sleeps without the lock, as it does today.

The decision is a snapshot, so the count might change between the test and the send. That is harmless: one extra RequestAllData is what the method already sends on every call while the count is low.

In getLocation, the isLogicalServerAddress branch returns serverMaster.getDeviceName() and never touches the map. I leave it before the lock, so no call into the server master happens while macLock is held. The server master calls back into this controller from its own loop, and keeping calls to it outside macLock avoids adding to a lock-order dependency that getMacDevice already creates by calling serverMaster.newDevice under macLock.

Two examples show the new behaviour. Take a key whose MacDevice has one mux device. Today checkSlaveReceived reads the count unlocked, sees 1, and sends RequestAllData with a 20 ms pause. With the change it reads the count under the lock, sees 1, releases the lock, and sends the same request with the same pause. For a key never heard from, neither version finds an entry and nothing is sent. Now take getLocation for an address whose key exists but whose mux device does not. Both versions return "unerreichbar " plus devAddr.ToLogAddrString(). The difference is that a deleteStoredData running at the same moment now either finishes before the lookup, which gives the logical address text, or waits until it is done. It can no longer cut through it.

Callers must see no difference in results. getLocationString still sets devAddr.adapterId from 0 up to MAX_NR_ADAPTER-1 in turn and returns the first matching device's location, which may be null, or null when no adapter matches. That mutation of the caller's address is odd, but changing it is a separate question, and I leave it alone. getLocationName keeps its catch that turns any exception into a logged null. The lock sits inside the try, so the lock is released on the exception path as well. The comments in getLocationString, getLocation and checkSlaveReceived describe the lookups, so I extend them to say that the lookups now run under macLock, and that checkSlaveReceived sends outside it.

Apart from the lock itself, these readers gain nothing new. No new entry is ever created by them: checkSlaveReceived, getLocation, getLocationString and getLocationName still only look up, so the difference from the getMacDevice-based checks stays as the existing comment describes it.

A test should pin down the results first. With one mux device under a key, checkSlaveReceived should emit exactly one RequestAllData. With two it should emit none, and for an unknown key none. getLocation, getLocationString and getLocationName should return the same strings as before for the known-key, missing-device and unknown-key cases.

For concurrency, a stress test can run getLocation and getLocationString in a loop on one thread while another thread alternates decodeMessage for fresh keys with deleteStoredData. It should finish without any exception escaping and without getLocationName logging an exception. A further check is that checkSlaveReceived does not hold macLock during its sleep. While it is pausing, a decodeMessage on another thread should complete well within the 20 ms.

@@ -192,15 +192,22 @@
         {
             MacDevice macDevice;
             string macKey = DeviceAddress.buildAdapterMacString(devAddr);
+            bool requestNeeded = false;
             // Unlike the other checks this only looks up, so a key never heard from is skipped. A
-            // known key with fewer than two mux devices gets RequestAllData on every call.
-            if (adapterMacIds.TryGetValue(macKey, out macDevice))
-            {
-                if (macDevice.getDevicesCount() < 2)
+            // known key with fewer than two mux devices gets RequestAllData on every call. The
+            // lookup runs under macLock; the request is sent after releasing it, so the pause in
+            // requestValues does not block decoding.
+            lock (macLock)
+            {
+                if (adapterMacIds.TryGetValue(macKey, out macDevice))
                 {
                     // miss slave found an answered from all devices
-                    requestValues(devAddr, CommunicationHandler.MuxPdoFrame.RequestAllData);
-                }
+                    requestNeeded = macDevice.getDevicesCount() < 2;
+                }
+            }
+            if (requestNeeded)
+            {
+                requestValues(devAddr, CommunicationHandler.MuxPdoFrame.RequestAllData);
             }
         }
 
@@ -355,25 +362,28 @@
             MacDevice macDevice = null;
             // Sets devAddr.adapterId to 0 up to MAX_NR_ADAPTER-1 in turn and returns the location
             // of the first matching mux device, which may itself be null; null if no adapter
-            // matches.
-            for (byte i = 0; i < MuxServerConst.MAX_NR_ADAPTER; i++)
-            {
-                devAddr.adapterId = i;
-                String adapterMacString = DeviceAddress.buildAdapterMacString(devAddr);
-                if (adapterMacIds.TryGetValue(adapterMacString, out macDevice))
-                {
-                    if (macDevice == null)
-                    {
-                        Console.Out.WriteLine(DateTime.Now + " macDevice == null");
-                    }
-                    MuxDevice device = macDevice.getMuxDevice(devAddr);
-                    if (device != null)
-                    {
-                        return device.getLocationString();
-                    }
-                }
-            }
-            return null;
+            // matches. The whole scan runs under macLock.
+            lock (macLock)
+            {
+                for (byte i = 0; i < MuxServerConst.MAX_NR_ADAPTER; i++)
+                {
+                    devAddr.adapterId = i;
+                    String adapterMacString = DeviceAddress.buildAdapterMacString(devAddr);
+                    if (adapterMacIds.TryGetValue(adapterMacString, out macDevice))
+                    {
+                        if (macDevice == null)
+                        {
+                            Console.Out.WriteLine(DateTime.Now + " macDevice == null");
+                        }
+                        MuxDevice device = macDevice.getMuxDevice(devAddr);
+                        if (device != null)
+                        {
+                            return device.getLocationString();
+                        }
+                    }
+                }
+                return null;
+            }
         }
 
         // build list of ip slaves
@@ -461,34 +471,38 @@
         {
             // Order: server name for the logical server address, then the stored location, then
             // the logical address text. A known key without this mux device yields "unerreichbar "
-            // plus the address.
+            // plus the address. The server name is fetched outside macLock; the map and device
+            // lookups run under it.
             if (devAddr.isLogicalServerAddress())
             {
                 return serverMaster.getDeviceName();
             }
             MacDevice macDevice = null;
             String macKey = DeviceAddress.buildAdapterMacString(devAddr);
-            if (adapterMacIds.TryGetValue(macKey, out macDevice))
-            {
-                MuxDevice muxDevice = macDevice.getMuxDevice(devAddr);
-                if (muxDevice == null)
-                {
-                    return "unerreichbar " + devAddr.ToLogAddrString();
-                }
-                String locationString = muxDevice.getLocationString();
-                if (locationString == null)
+            lock (macLock)
+            {
+                if (adapterMacIds.TryGetValue(macKey, out macDevice))
+                {
+                    MuxDevice muxDevice = macDevice.getMuxDevice(devAddr);
+                    if (muxDevice == null)
+                    {
+                        return "unerreichbar " + devAddr.ToLogAddrString();
+                    }
+                    String locationString = muxDevice.getLocationString();
+                    if (locationString == null)
+                    {
+                        return DeviceAddress.buildLogicalAddress(devAddr);
+                    }
+                    else
+                    {
+                        return locationString;
+                    }
+
+                }
+                else // we haven't heard yet about this device
                 {
                     return DeviceAddress.buildLogicalAddress(devAddr);
                 }
-                else
-                {
-                    return locationString;
-                }
-
-            }
-            else // we haven't heard yet about this device
-            {
-                return DeviceAddress.buildLogicalAddress(devAddr);
             }
         }
         /**
@@ -504,20 +518,23 @@
             {
                 MacDevice macDevice = null;
                 String macKey = DeviceAddress.buildAdapterMacString(devAddr);
-                if (adapterMacIds.TryGetValue(macKey, out macDevice))
-                {
-                    if (macDevice == null)
-                    {
-                        Console.Out.WriteLine(DateTime.Now + " macDevice == null");
-                    }
-                    MuxDevice device = macDevice.getMuxDevice(devAddr);
-                    if (device == null)
-                    {
-                        Console.Out.WriteLine(DateTime.Now + " device == null");
-                    }
-                    return device.getLocationString();
-                }
-                return null;
+                lock (macLock)
+                {
+                    if (adapterMacIds.TryGetValue(macKey, out macDevice))
+                    {
+                        if (macDevice == null)
+                        {
+                            Console.Out.WriteLine(DateTime.Now + " macDevice == null");
+                        }
+                        MuxDevice device = macDevice.getMuxDevice(devAddr);
+                        if (device == null)
+                        {
+                            Console.Out.WriteLine(DateTime.Now + " device == null");
+                        }
+                        return device.getLocationString();
+                    }
+                    return null;
+                }
             }
             catch (Exception ex)
             {
